When a model has many load combinations, both result queries return one row per combination for every steel member. Whoever checks a connection then has to search a long list for the few combinations that matter. Callers should be able to ask, as an opt-in, for only the combinations that produce the highest or lowest value of some end force or moment. Those rows should stay complete, signed and ordered as they are now. Negligible numerical differences should not count, and a member with results should always keep at least one row. Without the opt-in, nothing changes.

The model query ends its work on an element by adding the finished row for each combination to `data` and storing the whole list under the element id. Nothing between the last `data.Add` and `results.Add` asks whether a row is of any interest. The header comment states the same policy: one row per combination, and the hub query merges each model's rows. A document with forty combinations therefore gives up to forty rows per member, and a hub with four members gives up to four times that.

For checking a connection, most of those rows carry no new information. What counts is the set of combinations in which some end force or moment reaches its maximum or its minimum. The class is the natural place to work that out, because it knows which row entries hold which result type. A caller would have to repeat that position knowledge, which `ResultRowIndices` keeps here as a non-public table.

The obvious alternative is an envelope: two synthetic rows holding the maximum and minimum of every value. I decide against it. Such a row mixes an axial force from one combination with a moment from another, so it describes a state that never occurs. It would also need an invented name and an invented combination id, which existing consumers of the rows might try to look up. Keeping the real rows and dropping the uninteresting ones leaves the row format alone and keeps forces that act together in one row.

I make it a boolean property on the builder, `GoverningCombinationsOnly`, false from the constructor. A parameter on the query methods would mean either changing two public signatures or adding overloads for both. The existing caller constructs the builder without arguments, calls `BuildResultsAccess(doc)` and then the two queries with their out dictionaries. All of those calls still compile, and since nothing there sets the property, they get the complete list as today.

The filter belongs directly before `results.Add`, once all rows for the element exist, because a combination can only be judged against the others for the same member. Going by the header, the hub query merges the rows of the model query, so it should need no filtering of its own. Judging per member is also the right granularity: a combination that governs one beam at a hub may be irrelevant for the column next to it, and each element keeps its own list.

At that point `ChangeSigns` has already run on every row. The order matters little for the selection: if the same entries are negated in all rows of a member, maximum and minimum merely swap roles and the same two rows are picked. Filtering afterwards is still the clearer choice, since the extremes are then judged on exactly the numbers that the caller receives.

Take a member with three combinations A, B and C whose axial force is 100, 60 and -40 at both ends, with everything else zero. Today the list stored for the element holds A, B and C. With the option on, A holds the maximum and C the minimum, B holds neither, and the list becomes A followed by C. With the option off, the new branch is skipped and all three rows are stored as before.

Now let the end value of My be 5, 30 and 5 in the same three combinations. B supplies the largest My, so it comes back and all three rows survive. The smallest My is shared by A and C, and because the comparisons are strict the earlier row, A, is picked for it. One row per extreme is enough, and choosing the first keeps the outcome predictable. The survivors are filtered from the original list by index, so their order does not change.

Numerical noise needs care. Out-of-plane forces in a plane frame often come out of a solver as something like 1e-9, -2e-9 and 0 instead of clean zeros. With a plain comparison, two of those rows would count as governing and the filter would hardly remove anything. I therefore ignore a value whose spread over all rows is no larger than 1e-6. In the metric units that results are probably requested in, that is far below anything of engineering interest. The spread test also covers a value that is identical everywhere, including one that is zero in every row.

That rule creates one corner: if no value varies beyond the tolerance, no row is picked at all. An empty list would look as though the member had no results, so in that case I keep the first row, which represents all the others to within the tolerance. A list with no rows or a single row is returned as it is. The element id is still added to the dictionary in every case, as it is now.

The helper takes its positions from `ResultRowIndices` instead of writing numbers out again, so it follows the table if the layout ever changes. It casts each entry to double; the value entries are probably always boxed doubles, since the sign handling needs to negate them, but that is worth confirming. The comment on the table says that `ChangeSigns` relies on the positions, which would no longer be the whole story, so it has to name the new helper as well. The header and both public queries should mention the option too.

A test should first pin the default: with the property untouched, every combination appears in its usual order. With it on, the A, B, C example should give A and C, and the My variant should give all three. Further cases worth having are a tie, a force that differs only by 1e-9, a member whose rows are all equal and which must keep exactly one, and a member with a single combination. Each surviving row should match its counterpart from the unfiltered list in every entry, including name and id. The selection itself only handles plain lists, so most of this should be checkable without a full model.

@@ -4,7 +4,8 @@
  * package and every load combination id that the queries read. A hub query follows the hub's
  * connectors to the analytical models they reference and merges each model's rows. The model query
  * fetches line graphs for a steel family instance, makes one row per combination, and flips signs
- * by the orientation from GetAngle.
+ * by the orientation from GetAngle. When GoverningCombinationsOnly is set, the rows of an element
+ * are then reduced to the combinations that give an extreme value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,23 @@
     private List<ElementId> m_Loads;
     private ResultsPackage m_ResultPackage;
 
+    /// <summary>
+    /// A value whose spread over all combinations is not larger than this is treated as constant.
+    /// </summary>
+    private const double GoverningTolerance = 1e-6;
+
+    /// <summary>
+    /// When true, the queries return for each element only the combinations that give the largest
+    /// or smallest value of at least one end force or moment. False by default, which returns a
+    /// row for every combination with results.
+    /// </summary>
+    public bool GoverningCombinationsOnly { get; set; }
+
     public StructuralAnalysisResultsBuilder()
     {
       this.m_Loads = null;
       this.m_ResultPackage = null;
+      this.GoverningCombinationsOnly = false;
     }
     /// <summary>
     /// Returns false on a null document or on any exception, including when no package has the
@@ -57,6 +71,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Collects the rows of every analytical model connected to the hub. GoverningCombinationsOnly
+    /// applies to each element separately, so elements of one hub can keep different combinations.
+    /// </summary>
     public void GetResultsAccessFromHub(Document doc, Hub hub, out Dictionary<ElementId, List<object[]>> connObjResults)
     {
       connObjResults = new Dictionary<ElementId, List<object[]>>();
@@ -92,6 +110,10 @@
       }
     }
 
+    /// <summary>
+    /// Reads the rows of one analytical model: one per combination, or only the governing ones
+    /// when GoverningCombinationsOnly is set.
+    /// </summary>
     public void GetResultsAccessFromAnalyticalModel(Document doc, AnalyticalModel model, out Dictionary<ElementId, List<object[]>> results)
     {
       results = new Dictionary<ElementId, List<object[]>>();
@@ -134,6 +156,10 @@
           var angle = model.GetAngle(doc);
           ChangeSigns(model is AnalyticalModelColumn, angle, ref dataList);
           data.Add(dataList.ToArray());
+        }
+        if (this.GoverningCombinationsOnly)
+        {
+          data = SelectGoverningRows(data);
         }
         results.Add(eleId, data);
       }
@@ -185,6 +211,48 @@
     }
 
     /// <summary>
+    /// Keeps the rows that hold the largest or smallest value of at least one force or moment, in
+    /// their given order. On a tie the earlier row is picked. If no value varies by more than
+    /// GoverningTolerance, only the first row is kept.
+    /// </summary>
+    private static List<object[]> SelectGoverningRows(List<object[]> rows)
+    {
+      if (rows.Count < 2)
+      {
+        return rows;
+      }
+      var governing = new HashSet<int>();
+      foreach (int index in ResultRowIndices.Values.SelectMany(x => x))
+      {
+        int maxRow = 0;
+        int minRow = 0;
+        for (int i = 1; i < rows.Count; i++)
+        {
+          double value = (double)rows[i][index];
+          if (value > (double)rows[maxRow][index])
+          {
+            maxRow = i;
+          }
+          if (value < (double)rows[minRow][index])
+          {
+            minRow = i;
+          }
+        }
+        // Numerical noise around a constant value must not make a combination governing.
+        if ((double)rows[maxRow][index] - (double)rows[minRow][index] > GoverningTolerance)
+        {
+          governing.Add(maxRow);
+          governing.Add(minRow);
+        }
+      }
+      if (governing.Count == 0)
+      {
+        governing.Add(0);
+      }
+      return rows.Where((row, i) => governing.Contains(i)).ToList();
+    }
+
+    /// <summary>
     /// The result types for line elements.
     /// </summary>
     static IList<LinearResultType> LinearResultTypes = new List<LinearResultType>()
@@ -199,7 +267,7 @@
 
     /// <summary>
     /// Maps each result type to the row entries for its start and end values; ChangeSigns relies on
-    /// these positions.
+    /// these positions, and SelectGoverningRows compares the entries listed here.
     /// </summary>
     static Dictionary<LinearResultType, int[]> ResultRowIndices = new Dictionary<LinearResultType, int[]>()
     {
